Drops in endless mode can only be asked for per wave, and the first row of the wave always decides them, so rewards configured on the wave's other tunels are never reachable. GetDropRewardList does accept a tunel but ignores it and always hands back an empty list. Let GetDropRate and GetDropReward optionally take a tunel and answer for that tunel's first row, giving 0 and null when the wave has no such row. Make GetDropRewardList return the rewards set on the requested tunel's rows, leaving out unset ones. Calls passing only level and wave must behave as before.

Each endless_port row carries its own tunel and its own drop, but the drop queries flatten that away. GetDropRate takes a level and a wave, and then reads data[wave][0], so whichever row comes first in the wave speaks for all of it. GetDropReward does the same for the reward. If a designer puts a different reward on a second tunel of the same wave, nothing that asks through these two methods can ever see it.

GetDropRewardList looks like the place where this was meant to be solved, since it already has a tunel parameter. Its loop copies each row's tunel into a local, temptunel, and does nothing else with it. The list is never filled there, so what comes back is empty whatever tunel is asked for. The comparison and the collecting step are simply absent, and a caller cannot tell that apart from a tunel that really has no drops.

Take a wave with two rows: the first on tunel 1 with reward A and a DropRate of 0.2, the second on tunel 2 with reward B and a DropRate of 0.5. Today the rate query gives 0.2 and the reward query gives A, with no way to reach 0.5 or B, and the list query for tunel 2 is empty. Afterwards, asking for tunel 2 gives 0.5 and B, and the list holds just B. Asking without a tunel still gives 0.2 and A.

I want the tunel to be an optional nullable argument on the two existing queries. The drop manager and the wave manager call them with a level and a wave only, and those calls have to keep compiling and keep getting the first row. Null is a better marker for "no tunel given" than a number such as 0 or -1, because I have no guarantee that the table never uses such a value. Making the tunel mandatory would break those callers, and a second pair of methods would duplicate the same lookup under new names.

The choice of row belongs in one small private helper that both queries share. The rate and the reward have to come from the same row, otherwise a caller could roll against tunel 1's chance and hand out tunel 2's reward. With one helper the two can only disagree if the caller passes different arguments. When several rows in a wave share a tunel, the helper takes the first of them, which is the same first-row rule the wave-wide lookup already follows.

A tunel that no row of the wave uses needs a defined answer, and the helper returns null for it. Both queries already test portConfig against null before using it, a guard that has little to do while the value always comes straight from a wave's first entry. Now it covers a real case, and the outcome is a rate of 0 and a null reward. The drop manager checks the reward for null before it rolls, so a null is a result it already knows how to handle. I prefer that to silently falling back to the first row, which would award a drop on the wrong tunel.

For the list query I collect the drop of every row whose tunel matches, in the order the rows stand in the wave. Rows without a reward are left out, so that someone iterating over the result does not have to check each element. A tunel with no rows still yields an empty list, so only tunels that have rewards configured see a different result. Any code that relies on the list always being empty would notice, which is probably nobody, but it is worth a search before this goes in.

A test should use a wave with two tunels and distinct rewards, and pin the rate and reward for no tunel, for each tunel, and for an unused one. It should also repeat a tunel on two rows, to show that the single queries take the first while the list returns both. A row with no reward should be absent from the list. GetDropRate needs a summary and the one on GetDropReward has to describe the new argument, since its present wording speaks only of the first row.

@@ -313,7 +313,33 @@
 
 
 
-        public static float GetDropRate(int level, int wave)
+        /// <summary>
+        /// Picks the row that supplies a wave's drop: the first row of the wave or, when tunel is
+        /// given, the first row on that tunel. Returns null when no row of the wave uses it.
+        /// </summary>
+        private static EndlessPortConfig GetDropConfig(List<EndlessPortConfig> waveDatas, int? tunel)
+        {
+            if (tunel == null)
+            {
+                return waveDatas[0];
+            }
+
+            for (int i = 0; i < waveDatas.Count; i++)
+            {
+                if (waveDatas[i].Config.tunel == tunel)
+                {
+                    return waveDatas[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the drop rate of the wave's first row, or of the first row on tunel when one is
+        /// given. The rate is 0 when the wave has no row on that tunel.
+        /// </summary>
+        public static float GetDropRate(int level, int wave, int? tunel = null)
         {
             List<List<EndlessPortConfig>> data = GetLevelWaveData(level);
             if (data.Count == 0)
@@ -323,8 +349,8 @@
             else
             {
                 Debug.Log($"level:{level}  wave:{wave}");
-                // wave is a zero-based position, and the first row of that wave supplies the rate.
-                EndlessPortConfig portConfig = data[wave][0];
+                // wave is a zero-based position; GetDropConfig picks the row that supplies the rate.
+                EndlessPortConfig portConfig = GetDropConfig(data[wave], tunel);
 
                 if (portConfig != null)
                 {
@@ -336,9 +362,10 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as GetDropRate, but returns the first row's drop reward.
-        /// </summary>
-        public static reward GetDropReward(int level, int wave)
+        /// Uses the same lookup as GetDropRate, but returns the chosen row's drop reward, or null
+        /// when the wave has no row on the given tunel.
+        /// </summary>
+        public static reward GetDropReward(int level, int wave, int? tunel = null)
         {
             List<List<EndlessPortConfig>> data = GetLevelWaveData(level);
             if (data.Count == 0)
@@ -347,7 +374,7 @@
             }
             else
             {
-                EndlessPortConfig portConfig = data[wave][0];
+                EndlessPortConfig portConfig = GetDropConfig(data[wave], tunel);
 
                 if (portConfig != null)
                 {
@@ -375,7 +402,11 @@
             }
             for (int i = 0; i < tempList.Count; i++)
             {
-                int temptunel = tempList[i].Config.tunel;
+                // Every row on the tunel contributes its reward; rows without one are left out.
+                if (tempList[i].Config.tunel == tunel && tempList[i].Config.drop != null)
+                {
+                    dropList.Add(tempList[i].Config.drop);
+                }
             }
 
             return dropList;
